The Euler-angle conversion and the bounding-box centre used by the transform gizmos give unusable values in degenerate cases. At the ±90° bank singularity the heading can come out anywhere up to ±2π instead of the (-π, π] range it has everywhere else, so a quaternion and its negation, which are the same rotation, can show headings of 270° and -90°. A zero or very small quaternion yields NaN. A bounding box collapsed to a single point gives a NaN centre. All of these should give finite, consistent values so the gizmos and angle fields stay stable.

The quaternion overload of ToEulers computes the squared components, their sum `unit`, and `test = X*Y + Z*W`. It then takes one of three paths. If `test` is above 0.499 of the norm or below -0.499 of it, bank is pinned to ±π/2, attitude to 0, and heading is taken as ±2·Atan2(X, W). Otherwise the general formulas apply: an Atan2 each for heading and attitude, and Asin(2·test/unit) for bank.

The first weakness is the range of heading in the two singular branches. Atan2 returns values in (-π, π], so the general heading always lies in that interval. Doubling an Atan2 result gives anything in (-2π, 2π]. Take X = 0.5, Y = 0.5, Z = -0.5, W = -0.5. Then `test` is 0.25 + 0.25 = 0.5, which is above 0.499, and heading is 2·Atan2(0.5, -0.5) = 2·(3π/4) = 3π/2, about 4.712 rad or 270°. The negated quaternion, X = -0.5, Y = -0.5, Z = 0.5, W = 0.5, gives the same `test` but heading 2·Atan2(-0.5, 0.5) = -π/2, or -90°. Both describe the same rotation, yet they produce different angles, and one of them is outside the range the rest of the function keeps to. Anything that shows these angles in degrees or compares them will jump.

The fix is to wrap the singular heading back into (-π, π] with a small private helper, WrapAngle. It subtracts 2π while the angle is above π and adds 2π while it is at or below -π. The half-open bounds are deliberate: they match Atan2, which can return π but never -π. Since the input is at most twice an Atan2 value, each loop runs at most once. NaN fails both comparisons and passes through unchanged, so the helper hides nothing. With the wrap, the first example gives 3π/2 - 2π = -π/2, the same as its negation. The negative branch needs the same treatment, because -2·Atan2 ranges over [-2π, 2π).

I considered normalising the quaternion's sign first, for example flipping it whenever W is negative, so the doubled Atan2 would stay in range. That only moves the problem. When W is zero, X's sign decides, and the general branch does not need a sign flip at all. Wrapping the one value that can leave the range is simpler and leaves the general branch untouched.

The second weakness is the zero quaternion. With all four components zero, `unit` and `test` are both 0. Neither singular test fires, because 0 is not greater than 0 or less than -0. The general branch then computes Asin(0/0) = NaN for bank, and Atan2(0, 0) = 0 for the other two. The result is (0, 0, NaN). That NaN would reach the gizmo's rotation. A zero quaternion carries no rotation, so the sensible answer is Vector3.Zero, returned as soon as `unit` is known to be zero and before any division.

The third weakness is numeric and feeds the second. The products are taken in float and only then widened, as in `double sqw = q.W * q.W`. For a tiny but valid quaternion such as (0, 0, 0, 1e-25), W·W is 1e-50, which underflows to zero in float. The function then sees a zero norm and returns NaN for bank. The general numerators underflow the same way. For (1e-25, 0, 0, 1e-25), which is a 90° turn about X, attitude would come from Atan2(0, 0) = 0 instead of π/2. Since the comment already promises that unnormalized input gives the same angles, I copy the four components into double locals x, y, z and w once and use them in every product and Atan2. With doubles, the first example gives an identity rotation, and the second gives attitude Atan2(2e-50, 0) = π/2, as it should.

With that, the zero check can compare `unit` against exactly zero. Only genuine zeros are left to reach it, and any non-zero double norm makes `test / unit` well defined. I keep it as `unit == 0` rather than a negated `unit > 0`, so that a quaternion that already holds NaN still gives NaN and is not silently turned into zero. That keeps the current behaviour for garbage input.

GetAabbCenter has the same kind of degenerate failure. It builds `min` and `max`, halves the diagonal length, and steps that far from `min` along the normalized diagonal. When the box is a single point, the diagonal is the zero vector. Normalizing it divides by a zero length, so its components become 0·∞ = NaN, and the centre becomes NaN. That is an ordinary case for a model with one vertex, or for a box whose minimum and maximum meet. The detour through Normalized and Length also adds rounding that the plain midpoint avoids. Returning `(min + max) * 0.5f` gives the same point for every proper box: min (0,0,0) and max (4,2,4) still give (2,1,2). For a point box at (1,1,1), it gives (1,1,1) instead of NaN. A box that is flat along only one or two axes never produced NaN today, because its diagonal is not zero, and it still gives its midpoint.

The doc comment on GetAabbCenter describes the step along the diagonal, so it has to change. It now states the midpoint formula and keeps the (2,1,2) example. GetAabbRadius is untouched. Its comment refers to "the same example box", which remains in the centre's comment, so it stays true. The summary of ToEulers now states the ranges, the behaviour at the singularity and the zero-quaternion result. The comment above the singular branches explains why heading is wrapped.

Everything else stays the same: the return layout of attitude, heading and bank as X, Y and Z, the 0.499 threshold, the (Single) casts, the Coord3D overload and the conversion helpers. Apart from the cases above, the angles are unchanged, up to the extra precision of doing the products in double.

A test should assert several things. The quaternion (0.5, 0.5, -0.5, -0.5) and its negation give the same heading of -π/2 with bank π/2, and a matching pair for the negative branch gives bank -π/2. The zero quaternion gives (0, 0, 0) with no NaN. The tiny quaternion (1e-25, 0, 0, 1e-25) gives attitude π/2 while a unit quaternion of the same direction gives the same value. For a set of ordinary quaternions, every heading and attitude lies in (-π, π]. For the box, a single-point STL returns that point, and the (0,0,0)–(4,2,4) box still returns (2,1,2) with radius 3.

@@ -51,24 +51,37 @@
         }
 
         /// <summary>
-        /// Returns (attitude, heading, bank) as X, Y, Z in radians.
+        /// Returns (attitude, heading, bank) as X, Y, Z in radians. Heading and attitude lie in
+        /// (-π, π] and bank in [-π/2, π/2], also at the ±90° bank singularity, so a quaternion and
+        /// its negation, which describe the same rotation, give the same angles. A zero quaternion
+        /// has no rotation and gives (0, 0, 0).
         /// </summary>
         public static Vector3 ToEulers(this Quaternion q)
         {
             double heading, attitude, bank;
-            double sqw = q.W * q.W;
-            double sqx = q.X * q.X;
-            double sqy = q.Y * q.Y;
-            double sqz = q.Z * q.Z;
+            // Work in double from the start: float products of small components underflow to
+            // zero and would turn a valid quaternion into a zero one.
+            double x = q.X, y = q.Y, z = q.Z, w = q.W;
+            double sqw = w * w;
+            double sqx = x * x;
+            double sqy = y * y;
+            double sqz = z * z;
             // The squared norm is used instead of assuming a unit quaternion, so unnormalized
             // input gives the same angles.
             double unit = sqx + sqy + sqz + sqw;
-            double test = q.X * q.Y + q.Z * q.W;
+            // A zero quaternion describes no rotation; without this the division below gives NaN.
+            if (unit == 0)
+            {
+                return Vector3.Zero;
+            }
+            double test = x * y + z * w;
             // When test is beyond ±0.499 of the norm, bank is near ±90° and the general formulas
             // degenerate. Heading then comes from X and W alone, and attitude is fixed at 0.
+            // Twice an Atan2 can reach ±2π, so heading is wrapped back into (-π, π], the range
+            // the general formula returns.
             if (test > 0.499 * unit)
             {
-                heading = 2 * Math.Atan2(q.X, q.W);
+                heading = WrapAngle(2 * Math.Atan2(x, w));
                 bank = Math.PI / 2;
                 attitude = 0;
 
@@ -76,30 +89,46 @@
             }
             if (test < -0.499 * unit)
             {
-                heading = -2 * Math.Atan2(q.X, q.W);
+                heading = WrapAngle(-2 * Math.Atan2(x, w));
                 bank = -Math.PI / 2;
                 attitude = 0;
 
                 return new Vector3((Single)attitude, (Single)heading, (Single)bank);
             }
-            heading = Math.Atan2(2 * q.Y * q.W - 2 * q.X * q.Z, sqx - sqy - sqz + sqw);
+            heading = Math.Atan2(2 * y * w - 2 * x * z, sqx - sqy - sqz + sqw);
             bank = Math.Asin(2 * test / unit);
-            attitude = Math.Atan2(2 * q.X * q.W - 2 * q.Y * q.Z, -sqx + sqy - sqz + sqw);
+            attitude = Math.Atan2(2 * x * w - 2 * y * z, -sqx + sqy - sqz + sqw);
 
             return new Vector3((Single)attitude, (Single)heading, (Single)bank);
         }
 
         /// <summary>
-        /// The result equals the box midpoint. For example, min (0,0,0) and max (4,2,4) give a
-        /// diagonal of length 6, so the method steps 3 along it to (2,1,2).
+        /// Wraps an angle in radians into (-π, π], the range returned by Math.Atan2.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            while (angle > Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            while (angle <= -Math.PI)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the box midpoint, (min + max) / 2. For example, min (0,0,0) and max (4,2,4)
+        /// give (2,1,2). A box collapsed to a single point gives that point.
         /// </summary>
         public static Vector3 GetAabbCenter(this STL stl)
         {
             var max = new Vector3((Single)stl.xMax, (Single)stl.yMax, (Single)stl.zMax);
             var min = new Vector3((Single)stl.xMin, (Single)stl.yMin, (Single)stl.zMin);
-            var length = (max - min).Length / 2;
 
-            return min + (max - min).Normalized() * length;
+            return (min + max) * 0.5f;
         }
 
         /// <summary>
